When a NotifyAddBuddy, NotifyAddSeizerTowerInfo, NotifyBuffInfo or NotifyCharacterInfo message cannot be decoded because its embedded message is truncated or malformed, the exception reaches the caller without saying which member was being read. Whoever looks at a bad packet has to work that out by hand. Such a failure should carry, as additional data on the exception, the message and member, where the embedded message began, and the position, field and wire type at which reading stopped. The exception's type and message must stay as they are, and valid messages must decode exactly as before.

The four notification readers handle tag 1 the same way. Each takes the current child, calls StartSubItem, hands the child to a nested Read, and closes the region with EndSubItem. If any of those three calls throws, the exception goes straight through the parent's reader. Nothing in these lines records that the parent was in the middle of buddy, towerInfo, buffInfo or characterInfo.

This matters because the caller usually knows very little at that point. The notification client works from memory streams through one shared serializer, and by the time an exception surfaces there the reader that knew the member is gone. The library's own exception probably carries some numeric detail, but it cannot know the name of the C# member being filled. Only the parent's reader knows that.

The cause is simply that the one place with the knowledge never contributes it. So I want each of the four readers to catch a failure around its sub-item, add the location, and let the failure continue. The knowledge is a constant string per reader plus two positions, which is cheap to supply.

The first choice is between wrapping and annotating. Wrapping in a new ProtoException would put the text in the visible message, but it would also change the exception type. A truncated stream probably surfaces as an EndOfStreamException today, and code that tells truncation from corruption would stop recognising it. I prefer to leave the exception alone and put the location in its Data dictionary, then rethrow with a bare throw. The price is that a logger must read Data to show the text, so the key has to be something callers can refer to.

For that reason the key becomes a public constant, ReadContextKey, on the serializer. A private literal would force every logger and test to repeat the string. This is the only addition to the public surface; the method that fills the entry stays private.

The try block has to cover all three calls and not only the nested Read. StartSubItem fails when tag 1 arrives with a wire type that cannot hold an embedded message, and EndSubItem can fail when the child's region was not consumed properly. Both are failures of the same member and deserve the same location. The null check and the assignment to the parent's member stay outside, since they only run after a successful read.

Take a NotifyAddBuddy body of 0A 05 08. The header 0A is tag 1, length-delimited; the length says five bytes, but only one follows. Under the present lines the nested Read sees the header 08, asks for a value, and the end-of-data exception leaves with no mention of buddy. With the new lines the same exception leaves, and its entry begins "NotifyAddBuddy.buddy: embedded message starting at position 1 failed at position 3, field 1". The wire type after that is probably SignedVariant if the child hints its first field as zigzag, or Variant otherwise.

A second input is a NotifyCharacterInfo body of 08 01, where tag 1 is a varint instead of a length-delimited block. StartSubItem rejects it before any child byte is read, and today the resulting wire type error names no member. Afterwards the entry reads "NotifyCharacterInfo.characterInfo: embedded message starting at position 1 failed at position 1, field 1, wire type Variant". Equal start and stop positions make it plain that the block never opened, which is quite different from a child that broke halfway.

The start position is taken before StartSubItem, so it points just after the tag, at the length prefix. Taking it afterwards would point at the child's first byte, but then there would be no value at all when StartSubItem itself fails. Positions count from where the ProtoReader began, so if a packet has its own header in front, that offset probably needs adding when comparing with a raw capture.

Annotating must never hide the real failure. Some exceptions that the runtime shares, such as a preallocated out-of-memory one, can expose a read-only Data dictionary, and adding to it would throw from inside the catch block. Checking IsReadOnly first means such an exception simply travels on without a location.

I also keep an entry that is already there. None of the four children is itself one of these four notifications, so this does not arise between them today. A child's reader could adopt the same habit later, though, and then the innermost location is the more exact one. Overwriting it with the parent's would lose the useful part, and joining the two into a path is more machinery than these readers need now.

I catch Exception and not a list of types because I do not want to guess which ones the library uses for truncation, overflow and wire type errors. A broad catch is usually suspect, but here it swallows nothing: every path through it ends in a rethrow. That also keeps definite assignment simple, since read is always set once control passes the try statement.

On the successful path the calls and their order are the same: existing is still passed to the nested Read, so repeated tag 1 blocks still merge into one child, and EndSubItem still runs before the parent's loop continues. A body of 0A 00 still opens an empty region and stores whatever the nested Read returns for it. A failure can still leave a child supplied by the caller partly updated, exactly as now, because undoing a merge is a separate matter. Failures in the parent's own headers, outside tag 1, get no location either.

Tests should feed each of the four notifications a truncated child and check the entry under ReadContextKey for the right member name and positions. One case should use the varint form of tag 1, to pin that StartSubItem is covered. Another should check that the exception type and message are those the library raises on its own, and a valid message of each kind should decode as before. The overview comment at the top also needs a sentence on this, since it explains how parents and children connect.

@@ -6,13 +6,22 @@
  * object only when it is first needed, and routes unknown tags into extension data. Nested
  * messages connect the overloads: a parent's Write or Read calls the overload for the child's type
  * between a StartSubItem and EndSubItem pair, which scopes the child to its own length-delimited
- * region.
+ * region. When such a region cannot be read, the notification readers that own a child message
+ * attach the member and position to the exception's Data and let the same exception continue to
+ * the caller.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class GameProtocolSerializer : TypeModel
 {
+
+	/// <summary>
+	/// Key of the Exception.Data entry that describes where reading an embedded message failed. The
+	/// entry is a string meant for logs. It is absent when the failure happened outside an embedded
+	/// message that records its location.
+	/// </summary>
+	public const string ReadContextKey = "GameProtocolSerializer.ReadContext";
 
 	/// <summary>
 	/// Decodes a GuildSimpleInfo, merging into the caller's instance when one is passed and
@@ -584,6 +593,37 @@
 	}
 
 	/// <summary>
+	/// Records on a failed embedded read which member was being read, where its block started and
+	/// where the reader stopped. The exception is only annotated, never replaced: the caller
+	/// rethrows it, so its type and message stay those of the original failure.
+	/// </summary>
+	private static void AddReadContext(Exception exception, ProtoBuf.ProtoReader source, string member, int start)
+	{
+		// Exceptions that the runtime shares can expose read-only data. Adding to it would throw
+		// from the catch block and hide the real failure.
+		if (exception.Data.IsReadOnly)
+		{
+			return;
+		}
+
+		// The innermost reader records first and its location is the most exact, so an entry that
+		// already exists is kept.
+		if (exception.Data.Contains(ReadContextKey))
+		{
+			return;
+		}
+
+		string context = string.Format(
+			"{0}: embedded message starting at position {1} failed at position {2}, field {3}, wire type {4}",
+			member,
+			start,
+			source.Position,
+			source.FieldNumber,
+			source.WireType);
+		exception.Data.Add(ReadContextKey, context);
+	}
+
+	/// <summary>
 	/// The single child message is optional. When buddy is null, nothing is written except the
 	/// extension data.
 	/// </summary>
@@ -642,14 +682,28 @@
 							// of replacing it. On the first occurrence the child is null and the
 							// nested Read creates one.
 							net.fenreto.dreamc.proto.BuddyInfo existing = value.buddy;
-							// Limits reading to the child's length prefix, so the nested Read's
-							// field loop stops at the child's end rather than consuming the
-							// parent's remaining fields.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							net.fenreto.dreamc.proto.BuddyInfo read = Read(existing, source);
-							// Restores the parent's boundary. Calling it before the nested Read
-							// has finished would leave the reader positioned inside the child.
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
+							net.fenreto.dreamc.proto.BuddyInfo read;
+							// Taken before StartSubItem, so it is known even when the block
+							// cannot be opened. It points at the child's length prefix.
+							int start = source.Position;
+							try
+							{
+								// Limits reading to the child's length prefix, so the nested
+								// Read's field loop stops at the child's end rather than consuming
+								// the parent's remaining fields.
+								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+								read = Read(existing, source);
+								// Restores the parent's boundary. Calling it before the nested Read
+								// has finished would leave the reader positioned inside the child.
+								ProtoBuf.ProtoReader.EndSubItem(token, source);
+							}
+							catch (Exception exception)
+							{
+								// Only this reader knows which member was being filled, so it adds
+								// that and lets the same exception continue.
+								AddReadContext(exception, source, "NotifyAddBuddy.buddy", start);
+								throw;
+							}
 							// The nested Read shown in this class always returns an object, so
 							// this check only keeps the member from being set to null.
 							if (read != null)
@@ -726,9 +780,19 @@
 							// Reusing the current towerInfo means a caller-supplied instance is
 							// updated in place by the nested Read.
 							net.fenreto.dreamc.proto.SeizerTower existing = value.towerInfo;
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							net.fenreto.dreamc.proto.SeizerTower read = Read(existing, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
+							net.fenreto.dreamc.proto.SeizerTower read;
+							int start = source.Position;
+							try
+							{
+								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+								read = Read(existing, source);
+								ProtoBuf.ProtoReader.EndSubItem(token, source);
+							}
+							catch (Exception exception)
+							{
+								AddReadContext(exception, source, "NotifyAddSeizerTowerInfo.towerInfo", start);
+								throw;
+							}
 							if (read != null)
 							{
 								value.towerInfo = read;
@@ -801,9 +865,19 @@
 						{
 
 							net.fenreto.dreamc.proto.UserInfoBuff existing = value.buffInfo;
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							net.fenreto.dreamc.proto.UserInfoBuff read = Read(existing, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
+							net.fenreto.dreamc.proto.UserInfoBuff read;
+							int start = source.Position;
+							try
+							{
+								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+								read = Read(existing, source);
+								ProtoBuf.ProtoReader.EndSubItem(token, source);
+							}
+							catch (Exception exception)
+							{
+								AddReadContext(exception, source, "NotifyBuffInfo.buffInfo", start);
+								throw;
+							}
 							if (read != null)
 							{
 								value.buffInfo = read;
@@ -876,9 +950,19 @@
 						{
 
 							net.fenreto.dreamc.proto.CharacterInfo existing = value.characterInfo;
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							net.fenreto.dreamc.proto.CharacterInfo read = Read(existing, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
+							net.fenreto.dreamc.proto.CharacterInfo read;
+							int start = source.Position;
+							try
+							{
+								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+								read = Read(existing, source);
+								ProtoBuf.ProtoReader.EndSubItem(token, source);
+							}
+							catch (Exception exception)
+							{
+								AddReadContext(exception, source, "NotifyCharacterInfo.characterInfo", start);
+								throw;
+							}
 							if (read != null)
 							{
 								value.characterInfo = read;
